Handles are hard to diagnose when something goes wrong. Hashing a null or a foreign handle type through the comparer fails with a bare null reference error that names neither argument nor type. Comparing two foreign objects quietly reports them equal, and taking the group or module of the invalid handle quietly yields one that counts as valid. The debugger shows no hint of what kind of ID it holds.

Make these cases explain themselves: argument exceptions from hashing, trace warnings for the other two, and a descriptive debugger view. Return values, ToString and Title must stay as they are.

This class is a thin wrapper around a 32-bit ID, and its weak spots are the ones where it says nothing. Three operations lose information without telling anybody: hashing through the comparer, comparing through the IHandle comparer, and deriving a group or module handle. A fourth gap is the debugger, where the only text on offer is the hex number.

The hashing overload for IHandle passes obj as UInt32Handle straight on to the typed overload, which calls obj.GetHashCode() with no check. If obj is some other IHandle implementation, the cast gives null and the call fails with a NullReferenceException. At that point the interesting fact, the actual type of the object, is already gone. A genuine null ends in exactly the same exception, so the two mistakes cannot be told apart from a log.

I want those two cases separated. The IHandle overload is the only place that still knows the original object, so the type check belongs there, before the cast result is handed on. It throws an ArgumentException that carries the full type name. The null check belongs in the typed overload, because both routes reach it: a null IHandle passes the first check, since obj itself is null, and then meets the ArgumentNullException. Both exceptions name obj as the parameter.

This does change the exception type, and a caller would notice that if it catches NullReferenceException around a hash call. I consider that very unlikely, and argument exceptions are what a comparer is expected to throw for bad input. No call that succeeds today starts to fail, because a real UInt32Handle passes both checks and reaches the same obj.GetHashCode().

The comparison for two IHandle arguments is subtler, because it does not fail at all. Each argument that is not a UInt32Handle becomes null, so two unrelated foreign objects compare equal, and the existing comment says so. The same cast makes a foreign object equal to a plain null. Returning false there would be tempting, but that alters a result that other code may lean on, and the need here is to make the situation visible, not to redefine equality. So the answer stays and a trace warning accompanies it.

The condition for that warning needs care. Both cast results must be null, otherwise at least one side is a real handle and a foreign object beside it correctly compares as different. In addition x and y must be different references. Two nulls are equal by any reading, and one foreign object compared with itself is truly equal, so neither deserves a message. The single test x != y covers both exclusions, because if the references differ, at least one of them is not null.

The derived handles have a similar silent trap. The group mask is 0xFFFF0000 and the module mask is 0xFF000000, and both are applied whatever the ID is. Take the invalid ID, 0xFFFFFFFF. Today its group handle is 0xFFFF0000 and its module handle is 0xFF000000, and neither equals IDInvalid, so IsValid returns true for both. An invalid handle has turned into something that passes the validity check, with no trace of where that happened. This can plausibly come from input, since the protocol code builds handles directly from a 32-bit value it reads.

With the new lines the same call still returns 0xFFFF0000, but it first writes a warning reading "The group handle of 0xFFFFFFFF (invalid) is 0xFFFF0000, which no longer passes as invalid". For an ordinary ID such as 0x03010005 the group handle is 0x03010000 as before and nothing is written. I keep the returned value for the same reason as in the comparison: mapping invalid to invalid may well be the better rule, but it is a change of behaviour that needs a look at the callers first.

Both derivations share one small private helper, WarnIfInvalid, which returns at once when IsValid holds. The normal path therefore pays for one comparison and no string formatting. The message receives the result handle itself, so the reader sees the source and the outcome together and can search later log lines for the odd value.

For the debugger I add a DebuggerDisplay attribute backed by a private Describe method. For 0x03010005 it gives "0x03010005 (property, group 0x03010000, module 0x03000000)", where today the hex digits are all there is and the reader masks them by hand. A module ID such as 0x03000000 reads "0x03000000 (module)". The order of the checks matters: ID 0 has its low 24 bits clear and so also passes as a module, and every module also passes as a node. Invalid and none are therefore tested first, then module, then node, and whatever is left is a property.

I deliberately leave ToString and Title alone. The protocol code puts handle.Title into an exception message, and Title may also reach a display, so a longer text there would leak into places that expect eight hex digits. Describe is private for the moment, since only the debugger view and the trace helper need it. It also cannot loop back on itself: the helper calls it only for an invalid ID, and that case returns before any group or module handle is derived.

For output I use System.Diagnostics.Trace from the standard library. Debug would vanish from release builds, which is where a stray invalid ID is hardest to chase, whereas Trace normally stays compiled in and lets the application choose its listeners. The cost is that a loop over foreign objects, or repeated derivation from an invalid handle, writes one line each time. I accept that, because suppressing repeats would need shared state in what is otherwise a plain value wrapper.

A test should pin the results as firmly as the messages. Comparing two distinct foreign handles must still return true and write one warning, while two nulls, one foreign object with itself, and a foreign object against a real handle must write nothing. Hashing null must throw ArgumentNullException, and hashing a foreign handle must throw an ArgumentException whose message contains its type name.

On the derivation side, I would check that the group and module of 0xFFFFFFFF remain 0xFFFF0000 and 0xFF000000 with one warning each, and that 0x03010005 and 0 derive silently. One more assertion that ToString for 0x1234 still gives 0x00001234 guards against someone later merging the descriptive text into it.

@@ -2,13 +2,16 @@
  * Wraps a 32-bit ID treated as a hierarchy: GetModuleHandle keeps the top byte and GetGroupHandle
  * keeps the top 16 bits. Equality and hashing depend only on ID, so separate instances with the
  * same ID are equal and hash the same. The IHandle overloads match only other UInt32Handle
- * instances.
+ * instances. Uses that give a misleading result (comparing foreign IHandle objects, deriving a
+ * group or module from the invalid ID) keep that result but write a trace warning.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ucCtrl.ConfigIf.Data
 {
+    [DebuggerDisplay("{Describe(),nq}")]
     public class UInt32Handle : IHandle, IEqualityComparer<IHandle>, IEquatable<IHandle>, SEE.ICloneable<IHandle>, SEE.ICloneable<UInt32Handle>, IEqualityComparer<UInt32Handle>, IEquatable<UInt32Handle>
     {
         public UInt32 ID { set; get; }
@@ -24,6 +27,31 @@
             return String.Format("0x{0:X8}", ID);
         }
         public string Title { get { return this.ToString(); } }
+
+        // Text for the debugger and for trace messages. ToString and Title stay the bare ID.
+        private string Describe()
+        {
+            if (!IsValid)
+                return String.Format("{0} (invalid)", this);
+
+            // ID 0 also passes IsModule, and every module passes IsNode, so the order matters.
+            if (IsNone)
+                return String.Format("{0} (none)", this);
+
+            if (IsModule())
+                return String.Format("{0} (module)", this);
+
+            if (IsNode())
+                return String.Format("{0} (node, module {1})", this, GetModuleHandle());
+
+            return String.Format("{0} (property, group {1}, module {2})", this, GetGroupHandle(), GetModuleHandle());
+        }
+
+        private static string TypeName(IHandle obj)
+        {
+            return obj == null ? "null" : obj.GetType().FullName;
+        }
+
         public Boolean IsValid { get { return (IDInvalid != ID); } }
         public Boolean IsNone { get { return IDNone == ID; } }
         public UInt32Handle(UInt32 id)
@@ -66,7 +94,18 @@
         {
             // Any argument that is not a UInt32Handle becomes null, so two such objects compare
             // equal, and one such object compared with a handle does not.
-            return Equals(x as UInt32Handle, y as UInt32Handle);
+            UInt32Handle handleX = x as UInt32Handle;
+            UInt32Handle handleY = y as UInt32Handle;
+
+            // Two different references that both end up as null are equal only because of the
+            // casts. Two real nulls, or one object compared with itself, need no warning.
+            if (handleX == null && handleY == null && x != y)
+            {
+                Trace.TraceWarning("UInt32Handle comparer reports {0} and {1} as equal, but neither is a UInt32Handle",
+                    TypeName(x), TypeName(y));
+            }
+
+            return Equals(handleX, handleY);
         }
 
         public override int GetHashCode()
@@ -76,12 +115,23 @@
 
         public int GetHashCode(IHandle obj)
         {
-            return GetHashCode(obj as UInt32Handle);
+            UInt32Handle handle = obj as UInt32Handle;
+
+            // Report a foreign type here, because after the cast it looks like a plain null.
+            if (handle == null && obj != null)
+            {
+                throw new ArgumentException(
+                    String.Format("Cannot hash {0}, only UInt32Handle is supported", TypeName(obj)), "obj");
+            }
+
+            return GetHashCode(handle);
         }
         public int GetHashCode(UInt32Handle obj)
         {
-            // A null obj throws, and so does any IHandle that is not a UInt32Handle, since the
-            // cast above gives null.
+            // A null IHandle passed to the overload above ends up here as well.
+            if (obj == null)
+                throw new ArgumentNullException("obj", "Cannot hash a null UInt32Handle");
+
             return obj.GetHashCode();
         }
         public UInt32Handle Clone()
@@ -99,8 +149,9 @@
         }
         public UInt32Handle GetGroupHandle()
         {
-            return
-                new UInt32Handle(ID & 0xFFFF0000);
+            UInt32Handle result = new UInt32Handle(ID & 0xFFFF0000);
+            WarnIfInvalid("group", result);
+            return result;
         }
         IHandle IHandle.GetModuleHandle()
         {
@@ -108,9 +159,22 @@
         }
         public UInt32Handle GetModuleHandle()
         {
-            return
-                new UInt32Handle(ID & 0xFF000000);
-        }
+            UInt32Handle result = new UInt32Handle(ID & 0xFF000000);
+            WarnIfInvalid("module", result);
+            return result;
+        }
+
+        // Masking turns the invalid ID 0xFFFFFFFF into 0xFFFF0000 or 0xFF000000. Neither equals
+        // IDInvalid, so IsValid is true for the derived handle.
+        private void WarnIfInvalid(string part, UInt32Handle result)
+        {
+            if (IsValid)
+                return;
+
+            Trace.TraceWarning("The {0} handle of {1} is {2}, which no longer passes as invalid",
+                part, Describe(), result);
+        }
+
         public Boolean IsModule()
         {
             // A module ID has its lower 24 bits clear, as in 0x03000000. IsNode only needs the low
